Saving publishing settings can lose them. WorkbookPublishingInfo.Save takes the stored settings out of the workbook before the new ones are in, so if storing them fails, the workbook is left with none and the next load silently shows the defaults. Also, when a workbook already holds more than one copy of the settings, Save clears only the first, and the next load picks up a leftover instead of what was just saved. A failed save should still raise its error but never leave the workbook without its settings, and after a successful save the next load must return the saved values.

Save currently looks up the stored part, serializes this instance into a string, deletes the part it found, and then asks the workbook's CustomXMLParts collection to add the new text. Between the delete and the add, the workbook holds no copy of the settings. The only remaining copies are in memory: this instance, and a string owned by a method that is about to make a late-bound call into the host application.

If that Add call throws, the exception leaves Save and nothing puts the old part back. The caller sees an error, which is right, but the workbook has already changed. The constructor then finds no match next time, and its own comment says what follows: the defaults remain, an empty link list with the flag off. So a failed save looks, on the next load, like a workbook that was never configured.

The second weakness sits in the same few lines. The lookup returns one part, the first match, and Save deletes exactly that one. The comment above it gives the aim as having the next first-match lookup find the new part rather than a stale copy, but this holds only when there was at most one match to begin with. Nothing in Save checks that assumption.

Take a workbook with one stored part, A, and an Add that throws. Under the present lines A is found, A is deleted, Add throws, and the workbook ends with no part at all. Under the new lines Add is called while A is still there, the exception passes straight out, and A has not been touched. The caller gets the same failure, and the next load returns A's links and flag.

Now take a workbook holding two matching parts, A and then B, where every call succeeds. Today Save deletes A and adds C, leaving B and C. The next constructor call reads B, so the values just saved appear to have vanished even though Save raised nothing. With the new lines C is added first, then A is found and deleted, then B is found and deleted, and then the lookup returns C and the loop stops. The next load reads C.

Both problems come from the same assumption, that deleting one part and adding another amounts to a replacement. I therefore want to solve them together by reversing the order: add first, then remove whatever the lookup would still return ahead of the new part. Stated that way, the loop condition is precisely what the constructor needs, namely that the first match is the part that was just written.

Reversing the order creates one new need. Once the new part is in, the lookup can return it as well, and Save must not delete its own work. The root id attribute is no help, because every stored copy carries the same value. The workbook gives each custom XML part its own Id, and Add returns the part it created, so I can read the Id from that object and compare it with the Id of whatever the lookup returns. I prefer this to comparing object references, since two late-bound calls may hand back different wrappers for the same underlying part.

An alternative would be to keep the present order and re-add the old XML text when Add fails. I reject it because the recovery would depend on the very call that has just failed. Another option is to walk the CustomXMLParts collection here and match the root id directly, but that would put a second copy of the matching rule beside CustomXMLPartsUtilities, and the two could drift apart. Calling the existing lookup repeatedly keeps a single definition of what counts as a match.

A failure can also come after Add succeeds, when the old part refuses to be deleted. Leaving both parts would be misleading: the caller gets an exception and the workbook quietly carries a second copy. While nothing old has been removed yet, I take the new part out again and rethrow, so the workbook is back to the parts it had. If that clean-up fails too, I swallow the second error, because the first one explains what went wrong.

The clean-up has to stop applying once an older part is gone. Suppose A is deleted and B then refuses. Removing C at that point would throw away the only copy of the new values after A has already been lost. So I track whether any old part has been removed, and from then on the new part stays. A load before the next successful save would still read B, which is no worse than today, and a repeated Save tries B again.

The simple cases keep their outcome. With no stored part, Add creates one, the lookup returns that same part, the Ids match and nothing is deleted. With one stored part and no failure, the workbook ends with just the new part, as it does today. The screen that clears the links, adds new ones and calls Save, and the validation code that removes invalid links and saves, need no change. The serialized text comes from the same serializer and writer, so the stored format does not move.

There is a short moment when two matching parts exist side by side. Any code reacting to parts being added would probably see both, and I accept that, because the alternative is a moment with none. The loop also relies on Delete either removing the part or raising an error. I assume the lookup reads the live collection each time, which should be confirmed in CustomXMLPartsUtilities, since a remembered result would break the loop.

Some supporting changes follow from this. Reading a property from a part is now needed for the XML text in the constructor and for the Id in Save, so one small helper serves both, and deletion gets its own helper because it happens in two situations. The header comment describes the delete-then-add order and would become false, so it has to state the new one. The constructor's comment should say that it takes the first match and what happens to any others.

Tests can use a fake workbook with a parts collection whose Add and Delete can be told to throw, provided the lookup works against such a fake. They should pin down four outcomes: a throwing Add leaves the old part in place and the exception surfaces; a refusing Delete on the only old part leaves that part alone and no extra one; two old parts followed by a save give back the saved links on reload; and a first save into an empty workbook leaves exactly one part. The mixed case, where the first old part goes and the second refuses, deserves a check that the new part is still present.

@@ -2,8 +2,9 @@
  * Keeps a workbook's publishing settings as one custom XML part inside the workbook, reached only
  * through late-bound reflection. The settings are a flag for automatic distribution from scheduled
  * reports and a list of sheet-to-directive links. The part is found by its root id attribute,
- * which always holds CUSTOM_XML_PART_ID. Loading happens in the workbook constructor; Save
- * replaces the stored part by deleting the old one and adding a freshly serialized one.
+ * which always holds CUSTOM_XML_PART_ID. Loading happens in the workbook constructor and takes
+ * the first match. Save adds a freshly serialized part and only then deletes the older ones, so
+ * a failing Save never strips the workbook of its stored settings.
  */
 using Evdavia.NET.Publishing;
 using System.Collections;
@@ -31,7 +32,9 @@
                 {}
 
                 /// <summary>
-                /// Reads the matching part's XML text and loads it. Without a match the defaults
+                /// Reads the first matching part's XML text and loads it. Should the workbook hold
+                /// several, the later ones are ignored here; Save deletes every one that would be
+                /// found before its own. Without a match the defaults
                 /// remain: an empty link list with the flag off. The workbook is kept for Save.
                 /// </summary>
                 public WorkbookPublishingInfo(object workBook)
@@ -39,7 +42,7 @@
                         object customXMLPart = CustomXMLPartsUtilities.GetCustomXMLPartForSerialisedXLBIObject(workBook, ID);
                         if ((customXMLPart != null))
                         {
-                                string xmlString = (string)customXMLPart.GetType().InvokeMember("XML", System.Reflection.BindingFlags.GetProperty, null, customXMLPart, null);
+                                string xmlString = ReadPartProperty(customXMLPart, "XML");
               
                             LoadFromString(xmlString);
                         }
@@ -62,6 +65,36 @@
                 }
 
                 /// <summary>
+                /// Reads a text property of a custom XML part: its XML, or the Id the workbook
+                /// gives it. That Id differs from part to part, unlike the root id attribute,
+                /// which all stored copies of these settings share.
+                /// </summary>
+                static string ReadPartProperty(object customXMLPart, string propertyName)
+                {
+                        return (string)customXMLPart.GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.GetProperty, null, customXMLPart, null);
+                }
+
+                static void DeletePart(object customXMLPart)
+                {
+                        object[] empty = null;
+                        customXMLPart.GetType().InvokeMember("Delete", System.Reflection.BindingFlags.InvokeMethod, null, customXMLPart, empty);
+                }
+
+                /// <summary>
+                /// Returns the part that a load would pick instead of the newly added one, or null
+                /// when the new part is already the first match.
+                /// </summary>
+                object FindStalePart(string newPartId)
+                {
+                        object customXMLPart = CustomXMLPartsUtilities.GetCustomXMLPartForSerialisedXLBIObject(_workBook, ID);
+                        if ((customXMLPart != null) && (ReadPartProperty(customXMLPart, "Id") == newPartId))
+                        {
+                                return null;
+                        }
+                        return customXMLPart;
+                }
+
+                /// <summary>
                 /// The getter always returns the constant and the setter discards its input, so
                 /// whatever id a stored part holds, this instance reports and writes the constant.
                 /// </summary>
@@ -136,24 +169,53 @@
                 {
                         return _PublishingDirectiveLinks[index];
                 }
+                /// <summary>
+                /// Stores the settings as a new part and deletes the older ones afterwards. If the
+                /// new part cannot be added, or the first older part cannot be deleted, the
+                /// exception is passed on and the older parts stay in the workbook.
+                /// </summary>
                 public void Save()
                 {
                         XmlSerializer sr = new XmlSerializer(this.GetType());
                         StringWriter s = new StringWriter();
-                        // The existing part is looked up before this instance is serialized. It is
-                        // then deleted before Add, so that the next first-match lookup finds the
-                        // new part rather than a stale copy.
-                        object customXMLPart = CustomXMLPartsUtilities.GetCustomXMLPartForSerialisedXLBIObject(_workBook, ID);
                         sr.Serialize(s, this);
-                        if ((customXMLPart != null))
-                        {
-                                object[] empty = null;
-                                customXMLPart.GetType().InvokeMember("Delete", System.Reflection.BindingFlags.InvokeMethod, null, customXMLPart, empty);
-                        }
 
                         object customXMLParts = _workBook.GetType().InvokeMember("CustomXMLParts", System.Reflection.BindingFlags.GetProperty, null, _workBook, null);
             
-                        customXMLParts.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, customXMLParts, new object[]{s.ToString()});
+                        // The new part goes in while the old one is still there: if Add throws,
+                        // the workbook keeps the settings it had.
+                        object newPart = customXMLParts.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, customXMLParts, new object[]{s.ToString()});
+
+                        bool staleDeleted = false;
+                        try
+                        {
+                                // There can be more than one older part, so go on until the
+                                // first-match lookup finds the new part.
+                                string newPartId = ReadPartProperty(newPart, "Id");
+                                object stalePart = FindStalePart(newPartId);
+                                while (stalePart != null)
+                                {
+                                        DeletePart(stalePart);
+                                        staleDeleted = true;
+                                        stalePart = FindStalePart(newPartId);
+                                }
+                        }
+                        catch
+                        {
+                                // With an older part already gone, the new part has to stay.
+                                if (!staleDeleted)
+                                {
+                                        try
+                                        {
+                                                DeletePart(newPart);
+                                        }
+                                        catch
+                                        {
+                                                // The first failure is the one to report.
+                                        }
+                                }
+                                throw;
+                        }
                 }
         }
 }
